When one source record is split into several contacts, a consumer reading custom fields cannot tell that they belong together or how many there are. EntryID carries a numeric suffix, and CustomerID can be overridden by subclasses. Please expose, through the existing custom field lookup, the record's unsuffixed entry ID and this contact's position among the record's split contacts, such as "2 of 3".

GetFieldValue knows only three keys. custom0 returns the current group as XML, and custom1 and custom2 return notes of the first matching telephone connection. Every other key falls through to "". The splitting itself is driven by _nContactRead and _KVItems. Each call to MoveNextKommunikationsVerbindungsIndex raises the counter and removes the current group's key. EntryID appends the counter once it is above zero. A consumer that sees "X", "X1" and "X2" therefore has to guess that these are one record, and it cannot tell how many more will follow.

The first value is simple. custom3 returns GetEntryID() as it is, which is the same string EntryID starts from before the suffix is added. I do not point it at CustomerID. That happens to be the same value by default, but a subclass may override GetCustomerID with something unrelated, and this key should identify the record without depending on that. For the position I put a small protected helper next to GetKommunikationsVerbindungByIndex. It returns the 1-based position as _nContactRead + 1 and the total as _nContactRead + _KVItems.Count. The total stays constant while the caller steps through: each move adds one to the counter and removes one key, and the current group is still counted in the table. Keeping this arithmetic in a helper means a subclass can reuse it, for example in its display name, without parsing the "position/total" string.

For edge cases, if _KVItems is null (before Init) or empty, the helper reports false and custom4 returns "". That matches how GetFieldValue already answers unknown keys. Without this check, an empty table would give a position one larger than the total. Nothing else in the class changes. EntryID, FurtherProcessingNeeded and the existing custom keys behave as before, and the GetFieldValue comment is extended to describe the two new keys. A test should step through a record with three groups and check custom4 at each stage. It should also check that custom3 matches EntryID on the first contact and stays the same on later ones, and it should call custom4 on a contact whose table is empty.

Here is an example with record "X" split into three groups. Today, custom3 and custom4 return "" for every contact. With the new code, the first contact gives EntryID "X", custom3 "X" and custom4 "1/3". After one MoveNextKommunikationsVerbindungsIndex, _nContactRead is 1 and two keys are left, so EntryID is "X1", custom3 is still "X" and custom4 is "2/3". The last contact gives "X2", "X" and "3/3". At that point FurtherProcessingNeeded returns false, because the count is 1.

The loop in the data source, which calls MoveNextKommunikationsVerbindungsIndex and FurtherProcessingNeeded and logs EntryIDStore and EntryID, needs no change. Consumers that never ask for custom3 or custom4 see no difference.

@@ -455,7 +455,10 @@
         {
             // custom0 gives the current group as XML, or "" if the group is missing. custom1 and
             // custom2 return the note (Notiz) of the first matching connection rather than its
-            // number, and they do not depend on gbCommunicationDetailsUseStdGl.
+            // number, and they do not depend on gbCommunicationDetailsUseStdGl. custom3 gives the
+            // unsuffixed entry ID, the same for every split contact of one record, and custom4
+            // gives this contact's position among them as "position/total", or "" if no group is
+            // left.
             switch (bstrKey)
             {
                 case "custom0":
@@ -467,6 +470,15 @@
                     return GetKommunikationsVerbindungByArt(KommunikationsMedium.Telefon, VerwendungszweckArt.Geschäftsleitungstelefon, false);
                 case "custom2":
                     return GetKommunikationsVerbindungByArt(KommunikationsMedium.Telefon, VerwendungszweckArt.StandardTelefon, false);
+                case "custom3":
+                    return GetEntryID();
+                case "custom4":
+                    {
+                        int nPosition, nTotal;
+                        if (!GetSplitPosition(out nPosition, out nTotal))
+                            return "";
+                        return nPosition.ToString() + "/" + nTotal.ToString();
+                    }
             }
             return "";
         }
@@ -495,6 +507,23 @@
         protected string GetKommunikationsVerbindungByIndex(KommunikationsMedium medium, int iIndex, bool bNumber = true)
         {
             return _KVItems.GetCurrentKVByMedium(_keyCurrent, medium, iIndex, bNumber);
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of the contact being exposed among all split contacts of the
+        /// record, and how many there are in total. The total is the groups already handed out
+        /// plus the groups still in the table, which includes the current one, so it stays the
+        /// same while the caller steps through the record. Returns false when no group is left.
+        /// </summary>
+        protected bool GetSplitPosition(out int nPosition, out int nTotal)
+        {
+            nPosition = 0;
+            nTotal = 0;
+            if (_KVItems == null || _KVItems.Count == 0)
+                return false;
+            nPosition = _nContactRead + 1;
+            nTotal = _nContactRead + _KVItems.Count;
+            return true;
         }
 
         /// <summary>
